The set value type does more work than it needs to and hides what it guarantees. Its constructor fills the item array with a hand-kept index. The item strings are copied into a fresh list even when they are only read once, for the EnumItem list and for the hash. Null checks guard a list that can never be null. Please simplify this so the class reads as what it is. Values, items, order, duplicates, null state and hash codes must stay the same. A null input list may fail with ArgumentNullException instead of NullReferenceException.

The constructor turns each incoming string into one EnumItemData, in order. It does so by sizing an array from values.Count, declaring an index, looping with foreach and bumping the index by hand. None of that bookkeeping carries meaning; it is a one-to-one projection spelled out over ten lines. A projection with Select and ToArray says the same thing directly and leaves no index to keep in step.

The second awkwardness is how the strings are read back. Values builds a new list from the stored array on every read, which is right for a property that hands the list to outsiders. But SetItems and GetHashCode also go through Values, so each of them allocates a list, walks it once and drops it. For a set holding "red", "blue" and "red", reading SetItems today builds a three-element list and then a three-element array, although only the array is returned.

The third is the null handling. IsNull asks whether Values is null, and GetHashCode uses a null-conditional call with a fallback to 0. Values ends in ToList, which never returns null, so the comparison is always false and the fallback never runs. The comment above IsNull already admits this. Worse, asking a yes-or-no question about nullness copies the whole set first. A plain false is the honest answer, and the comment should explain it by what the constructor guarantees, since the old explanation about Values building a list no longer describes the member.

To remove the detour I want one private, lazy sequence of the stored strings, with Values, SetItems and GetHashCode all built on it. The alternative is to have each member project the array on its own, but that repeats the same data.Value selection three times, which is the kind of duplication I am trying to take out. Caching the list inside Values is another option, and I reject it: the list is documented as safe to modify, and a shared one would let a caller's changes show up in later reads. So Values keeps calling ToList and still returns a separate list each time, and SetItems keeps returning an array.

The hash has to come out identical, because equal sets must keep landing in the same bucket. The seed of 0 and the factor of 37 stay as they are, and only the source of the strings changes. For "a" then "b" the fold gives 37 * h(a) + h(b) both before and after, where h is the string hash. For an empty set Aggregate returns its seed, so the result is 0 either way. That case is real, since the property definition creates a value from an empty list. It also shows that the fallback was never what produced the 0.

A null string inside the list behaves as before: it is stored without complaint, and GetHashCode then throws a NullReferenceException when it reaches it. I see no reason to alter that here. A null list is the one visible difference. Today values.Count throws a NullReferenceException, whereas Select throws an ArgumentNullException. Both fail inside the constructor, and the comment there already forbids null, so no valid call is affected. The property definition returns null for a null value before it ever constructs this type, and the property value passes its own Values, which is probably never null either.

The constructor comment also mentions that Count sizes the array. That stops being something the code states, so I reword it to say that each string becomes one item, while keeping the promise about order and duplicates. The new sequence deserves a short remark too, so that nobody later exposes it directly in place of a real list.

Tests should pin the results and leave the mechanics alone. With "red", "blue", "red" as input, Values should return those three strings in that order, SetItems should have three entries, and IsNull should be false. Adding to the list returned by Values should leave a second read at three strings. An empty input should give empty collections, a false IsNull and a hash of 0. A single-item set should hash to that string's own hash code, which follows from the zero seed.

@@ -15,18 +15,11 @@
     public SetPropertyValueData(IPropertyDefinition propertyDefinition, IList<string> values) : base(
         propertyDefinition, PropertyType.Set)
     {
-        // values must not be null. Its Count sizes the array, and the input order is kept,
+        // values must not be null. Each string becomes one item, and the input order is kept,
         // duplicates included.
-        EnumItemDatas = new EnumItemData[values.Count];
-        int i = 0;
-        foreach (string value in values)
-        {
-            EnumItemDatas[i] = new EnumItemData
-            {
-                Value = value
-            };
-            i++;
-        }
+        EnumItemDatas = values
+            .Select(value => new EnumItemData { Value = value })
+            .ToArray();
     }
 
     public bool Equals(ISetPropertyValueData other)
@@ -43,19 +36,26 @@
     /// <summary>
     /// A new list on every call, so edits to it do not change the stored items.
     /// </summary>
-    public IList<string> Values => (from data in EnumItemDatas select data.Value).ToList();
+    public IList<string> Values => StoredValues.ToList();
 
     /// <summary>
-    /// Values always builds a list from the array, so this is false for every constructed instance.
+    /// The item strings in stored order, read lazily from the array without a copy. Members that
+    /// hand the strings out must build their own collection from it.
     /// </summary>
-    public override bool IsNull => Values == null;
+    private IEnumerable<string> StoredValues => EnumItemDatas.Select(data => data.Value);
+
+    /// <summary>
+    /// Always false: the constructor fills the array for every instance, and a set without items is
+    /// empty, not null.
+    /// </summary>
+    public override bool IsNull => false;
 
     public override byte[] ToBytes()
     {
         return SetValueTools.GetBytes(this);
     }
 
-    public IList<EnumItem> SetItems => (from t in Values select new EnumItem(t)).ToArray();
+    public IList<EnumItem> SetItems => StoredValues.Select(value => new EnumItem(value)).ToArray();
 
     #endregion
 
@@ -83,9 +83,9 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return Values?.Aggregate(
+        return StoredValues.Aggregate(
             0,
-            (current, value) => 37 * current + value.GetHashCode()) ?? 0;
+            (current, value) => 37 * current + value.GetHashCode());
     }
 
     #endregion
